The dialog that invites a losing player to buy a new bike always reads the same, whether the player has just lost a single race or a whole tournament. Its title, body and button captions are fixed in code, so nobody writing the game's text can give the two moments their own tone without a programmer.

Let the offer be worded separately for a lost race and a lost tournament, captions included, by choosing localization keys in the Unity inspector. Until someone chooses other keys, players should see exactly today's text in both cases. When the offer appears should not change.

The store offer is built in one place, once the loss count has passed its conditions. Four calls to Language.Get fetch the title, the body and the two captions, and every key is a literal: BUY_NEW_BIKE_OFFER_TITTLE and BUY_NEW_BIKE_OFFER_BODY from the MessageDialogs sheet, YES and NO from the General sheet. Nothing between the loss check and ShowDialog asks what kind of event was lost, so a player who drops one quick race and a player who has just failed a tournament read the same words.

That is awkward because the two moments differ in weight, and the wording is a writer's decision rather than a programmer's. The component already takes this view of the numeric side of the offer: showGoToStoreLostCount is a public field with a default of 2 that a scene can override. The text should be tunable in the same spot, next to the threshold that governs the same dialog.

The tempting shortcut is to hardcode a second pair of keys for tournaments. I don't want that, because those keys would have to exist in the localization sheets for every language before the code could ship, and I have no basis for saying what Language.Get does with a missing key. It probably returns some placeholder, which would then land in front of players. If the keys are fields whose defaults are the ones in use now, the code is safe immediately and the new text can arrive when it is written and translated.

I group the four keys into a small serializable class, StoreOfferText, and give the component two fields of that type, raceStoreOfferText and tournamentStoreOfferText. Eight loose string fields would work too, but they would clutter the inspector and make it easy to pair a tournament title with a race body. Because the defaults live in the class, both wordings start out identical and the literals are written down once. The sheet names stay fixed in the lookups: a key is what a writer picks, while the sheet is part of how the text is organised, and nothing here calls for moving it.

To choose between the two I use LastCompletedEvent, which already has a TOURNAMENT_EVENT value for exactly this distinction. Asking the tournament controller again would be the other option, but then the wording and the recorded event could disagree. A private property, CurrentStoreOfferText, returns the tournament wording for TOURNAMENT_EVENT and the race wording for everything else. The fallback matters because the enum also has NONE, TUTORIAL and REBOOT; if the offer ever appears under one of those, it uses the race wording rather than having none. This does depend on the last event still being the one just lost when the rewards sequence ends. That is probably so, since the race has to finish before its rewards play, but it should be checked in a running scene.

Take a tournament loss with FIRST_RACE_LOST at 0 and a loss count of 1. The first-loss condition holds, and today the body comes from BUY_NEW_BIKE_OFFER_BODY. With the new fields untouched, the property picks tournamentStoreOfferText, whose bodyKey is that same string, so the player sees the same body. The title and both captions match in the same way.

Now suppose a writer sets the tournament bodyKey to BUY_NEW_BIKE_OFFER_BODY_TOURNAMENT and adds that entry to MessageDialogs. The same tournament loss then shows the new body, while a plain race loss with a count of 1 still goes through raceStoreOfferText and keeps the existing one. Today there is no way to reach that result without touching code. The conditions around the lookups are not involved, so a count of 1 with FIRST_RACE_LOST at 1 and the threshold at 2 still shows nothing.

Scenes saved before these fields exist hold no data for them, and Unity leaves the initial values in place in that case, so they should open with the current keys filled in. Someone can still clear a key or mistype it in the inspector, and then Language.Get is asked for something that isn't there. I don't add a fallback for that: quietly swapping in the default would hide the mistake, and whoever edits the key can see the dialog right away. The spelling TITTLE looks like a slip, but it is a lookup key the sheets presumably use, so I keep it character for character.

Other code is unaffected. AdsIntegration compares LastCompletedEvent with TUTORIAL and REBOOT, and I only read that property, without altering the enum. MapFlowIntegration reads OpenStoreOnMapLoad, and accepting the offer still goes through the same callback. The overview comment at the top describes the buy-bike dialog, so it should also say where the wording comes from.

A test should pin three things. With default fields, a race loss and a tournament loss both request the four current keys from their current sheets. With a distinct tournament set, a last event of TOURNAMENT_EVENT requests those keys and RACE_EVENT does not. And NONE or TUTORIAL resolves to the race wording. A substitute dialog box that records the strings it receives would be enough to observe all of it, provided the localized texts differ per key.

@@ -3,7 +3,8 @@
  * the Quavarel container. It tracks which kind of event was last completed, a count of consecutive
  * losses, and flags the map scene reads when it loads. Start subscribes to race, tournament,
  * map-arrival and reward-sequence events, and OnDestroy removes the same four. When the rewards
- * sequence ends, EvaluateGoToStoreOffer may show a buy-bike dialog. Accepting it sets
+ * sequence ends, EvaluateGoToStoreOffer may show a buy-bike dialog, worded for a lost race or a
+ * lost tournament through localization keys set in the inspector. Accepting it sets
  * OpenStoreOnMapLoad and returns to the map after a short timer. Controllers are resolved lazily
  * and cached until the next map point arrival clears them.
  */
@@ -27,6 +28,26 @@
     /// </summary>
     public enum LAST_COMPLETED_EVENT {NONE, TUTORIAL, RACE_EVENT, TOURNAMENT_EVENT, REBOOT = NONE}
 
+    /// <summary>
+    /// Localization keys for one wording of the store offer. Unity serializes it, so the keys can
+    /// be changed in the inspector.
+    /// </summary>
+    [Serializable]
+    public class StoreOfferText
+    {
+        /// <summary>
+        /// Title and body keys are looked up in the MessageDialogs sheet.
+        /// </summary>
+        public string titleKey = "BUY_NEW_BIKE_OFFER_TITTLE";
+        public string bodyKey = "BUY_NEW_BIKE_OFFER_BODY";
+
+        /// <summary>
+        /// Button caption keys are looked up in the General sheet.
+        /// </summary>
+        public string yesButtonKey = "YES";
+        public string noButtonKey = "NO";
+    }
+
     private static string BIKE_TO_AWARD_AFTER_TUTORIAL = "Circus Bike";
     private static PersistentVariables instance;
     private bool openStoreOnMapLoad = false;
@@ -36,6 +57,14 @@
     /// Unity serializes it, so a scene value can override the default of 2.
     /// </summary>
     public int showGoToStoreLostCount = 2;
+    /// <summary>
+    /// Wording of the store offer after a lost race, and after anything that is not a tournament.
+    /// </summary>
+    public StoreOfferText raceStoreOfferText = new StoreOfferText();
+    /// <summary>
+    /// Wording of the store offer after a lost tournament.
+    /// </summary>
+    public StoreOfferText tournamentStoreOfferText = new StoreOfferText();
     private IRaceRewardsController raceResultsController;
     private TournamentResultsController tournamentResultsController;
     private TutorialResultsController tutorialResultsController;
@@ -181,6 +210,22 @@
         }
     }
 
+    /// <summary>
+    /// Wording that matches the event the player has just completed.
+    /// </summary>
+    private StoreOfferText CurrentStoreOfferText
+    {
+        get
+        {
+            if (LastCompletedEvent == LAST_COMPLETED_EVENT.TOURNAMENT_EVENT)
+            {
+                return tournamentStoreOfferText;
+            }
+
+            return raceStoreOfferText;
+        }
+    }
+
     private void Start()
     {
         instance = this;
@@ -298,10 +343,11 @@
             if ((consecutiveLoses > 0 && PlayerPrefs.GetInt("FIRST_RACE_LOST", 0) == 0) ||
                 (consecutiveLoses >= showGoToStoreLostCount))
             {
-                string title = Language.Get("BUY_NEW_BIKE_OFFER_TITTLE", "MessageDialogs");
-                string body = Language.Get("BUY_NEW_BIKE_OFFER_BODY", "MessageDialogs");
-                string yesButtonCaption = Language.Get("YES", "General");
-                string noButtonCaption = Language.Get("NO", "General");
+                StoreOfferText offerText = CurrentStoreOfferText;
+                string title = Language.Get(offerText.titleKey, "MessageDialogs");
+                string body = Language.Get(offerText.bodyKey, "MessageDialogs");
+                string yesButtonCaption = Language.Get(offerText.yesButtonKey, "General");
+                string noButtonCaption = Language.Get(offerText.noButtonKey, "General");
 
                 DialogBox.ShowDialog(title, body, yesButtonCaption, noButtonCaption, false, VisitBikeStoreInvitationResult);
 
